The account checks report an outdated password only when the last reset is more than 180 days old. They repeat the reminder only when the last reminder is more than 30 days old. Both limits are fixed in code, so any deployment that needs a different password policy has to rebuild the library.

Both periods should be settable through the application configuration. When nothing is set, the current behaviour must stay exactly as it is. A value that makes no sense, such as a negative or non-numeric one, must not break the service. It should be reported and ignored.

GetAccountErrors decides whether to report OldPassword in two nested tests. The first cuts the current date and LpassReset to whole days and requires the difference to be greater than 180, together with RemindChangePassword. The second requires either no LastRemindDate at all, or a last reminder more than 30 whole days back. Both numbers are literals inside the condition. The comments above them explain the boundaries in terms of those literals: 181 days passes and 180 does not, and 30 days does not report.

The service already receives an IConfiguration in its constructor, which it passes on to BaseService. So the natural source for these two periods is configuration, not a new constructor parameter. A new parameter would change how the service is built. It is registered with AddTransient<IAccountService, AccountService>(), so the container would have to supply that value somehow. Reading two optional keys keeps the registration untouched. I use "AccountService:PasswordMaxAgeDays" and "AccountService:PasswordRemindIntervalDays", so they group under one section in an appsettings file.

I read the values with the plain IConfiguration indexer and parse them with Int32.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. The file has no reference to the binder extensions, and I do not want to rely on GetValue being available. Parsing by hand also lets me decide exactly what happens with a bad value. The invariant culture needs a using for System.Globalization.

The reading happens once in the constructor, and the results go into two readonly fields. Because the service is transient, each resolution probably sees the configuration as it currently stands. GetAccountErrors itself does no parsing per call. Two private constants, 180 and 30, hold the defaults, so the fallback and today's behaviour are visibly the same numbers. The parsing lives in one small instance method used for both keys. It is an instance method because it reports invalid values through _logger, so _logger has to be assigned before the two reads. The constructor keeps that order.

For edge cases, a missing, empty or whitespace-only key returns the default silently. That is the normal case for existing deployments. A value that does not parse, or parses to a negative number, produces a warning that names the key, the raw value and the default used, and then falls back to the default. I allow zero on purpose. A maximum age of 0 means any password reset before today qualifies, because the test is still "greater than". An interval of 0 means a reminder from yesterday or earlier is enough to remind again. Both are coherent, if strict, policies. The comparisons themselves stay strict greater-than, so the boundary rule does not change: one day more than the configured number is needed.

Here is an example. Take a user with RemindChangePassword set, a reset 200 days ago and a last reminder 20 days ago. Today 200 > 180 holds, but 20 > 30 does not, so there is no OldPassword entry. With PasswordRemindIntervalDays set to 14, 200 > 180 still holds and 20 > 14 now holds, so OldPassword is reported with Severity Error. Now take a user reset 120 days ago and never reminded. Today 120 > 180 fails and the list stays empty. With PasswordMaxAgeDays set to 90, 120 > 90 holds, the missing LastRemindDate makes the inner test true, and OldPassword is reported. With neither key set, both users get exactly what they get now.

Only the password block changes. The checks for EmailConfirmed and an empty Email keep their logic, and the order of entries in the response is the same. The comments that describe the 180/30 boundaries become false as absolute statements, so I reword them to talk about the configured limits. The 181/180 and 30-day examples stay, marked as holding for the defaults. The file header gets one sentence naming the two keys and their defaults, so someone reading the class learns where the policy comes from.

A test should pin down several things. With an empty configuration, a reset 181 days ago reports OldPassword and one 180 days ago does not. A last reminder exactly 30 days ago suppresses the entry. With the keys set to 90 and 14, the same boundaries move to 91/90 and 15/14. A value like "abc" or "-5" behaves as the default and leads to a warning instead of an exception from the constructor. Zero should also be covered, to confirm a reset yesterday counts when the maximum age is 0.

I consider and reject reading the configuration inside GetAccountErrors on every call. It would parse and possibly warn on every request, and it would spread the policy lookup into the try block, where a parsing problem would be logged as an account-error failure. Doing it once at construction keeps the method focused on the user record.

@@ -2,7 +2,9 @@
  * Builds the list of account problems for one active user, found by lid and id through the
  * repository that BaseService provides. Each check adds its own error entry, so one user can get
  * several entries. A missing or inactive user gives an empty list. Any exception is logged and
- * then rethrown to the caller.
+ * then rethrown to the caller. The maximum password age and the interval between password
+ * reminders come from the configuration keys AccountService:PasswordMaxAgeDays and
+ * AccountService:PasswordRemindIntervalDays, defaulting to 180 and 30 days when not set.
  */
 using ralrero.data.DTOs.UserDTO;
 using ralrero.data.Repositories.Interfaces;
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -22,12 +25,19 @@
 
     internal class AccountService : BaseService, IAccountService
     {
+        private const int DefaultPasswordMaxAgeDays = 180;
+        private const int DefaultPasswordRemindIntervalDays = 30;
+
         private readonly ILogger<AccountService> _logger;
+        private readonly int _passwordMaxAgeDays;
+        private readonly int _passwordRemindIntervalDays;
 
         public AccountService(IeSesjaRepository ralreRoRepository, IConfiguration configuration, IExecutionTimeMeasure measure, ILogger<AccountService> logger)
             : base(ralreRoRepository, configuration, measure)
         {
             _logger = logger;
+            _passwordMaxAgeDays = ReadDaysSetting(configuration, "AccountService:PasswordMaxAgeDays", DefaultPasswordMaxAgeDays);
+            _passwordRemindIntervalDays = ReadDaysSetting(configuration, "AccountService:PasswordRemindIntervalDays", DefaultPasswordRemindIntervalDays);
         }
 
         public async Task<List<UserAccountErrorDTO>> GetAccountErrors(int lid, int uid)
@@ -56,13 +66,15 @@
                     response.Add(new UserAccountErrorDTO { ErrorType = UserAccountErrorType.NoEmailSpecified, Severity = UserAccountSeverityType.Error });
                 }
                 var currentDate = DateTime.Now;
-                // Both sides are cut to whole calendar days. For example, a reset 181 days ago
+                // Both sides are cut to whole calendar days and compared with the configured maximum
+                // password age. For example, with the default of 180 days a reset 181 days ago
                 // with RemindChangePassword set passes this test, while one 180 days ago does not.
-                if ((currentDate.Date - user.LpassReset.Date).Days > 180 && user.RemindChangePassword)
+                if ((currentDate.Date - user.LpassReset.Date).Days > _passwordMaxAgeDays && user.RemindChangePassword)
                 {
-                    // A user never reminded is due at once. Otherwise the last reminder must be at
-                    // least 31 days old, so 30 days does not report OldPassword.
-                    if (!user.LastRemindDate.HasValue || (currentDate.Date - user.LastRemindDate.Value.Date).Days > 30)
+                    // A user never reminded is due at once. Otherwise the last reminder must be older
+                    // than the configured interval, so with the default of 30 days a reminder 30 days
+                    // ago does not report OldPassword, while one 31 days ago does.
+                    if (!user.LastRemindDate.HasValue || (currentDate.Date - user.LastRemindDate.Value.Date).Days > _passwordRemindIntervalDays)
                     {
                         response.Add(new UserAccountErrorDTO { ErrorType = UserAccountErrorType.OldPassword, Severity = UserAccountSeverityType.Error });
                     }
@@ -76,6 +88,23 @@
                 throw;
             }
         }
+
+        // Reads a whole number of days from configuration. A missing key keeps the default; a value
+        // that is not a non-negative integer is reported and the default is used instead.
+        private int ReadDaysSetting(IConfiguration configuration, string key, int defaultValue)
+        {
+            string rawValue = configuration[key];
+            if (String.IsNullOrWhiteSpace(rawValue))
+            {
+                return defaultValue;
+            }
+            if (Int32.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int days) && days >= 0)
+            {
+                return days;
+            }
+            _logger.LogWarning("Nieprawidłowa wartość ustawienia {Key}: {Value}. Użyto wartości domyślnej {Default}.", key, rawValue, defaultValue);
+            return defaultValue;
+        }
     }
 
     #endregion Metody zewnętrzne
